The migration that moves ReplacementCost out of dbo.SdbModels loses costs that dbo.Equipments can still supply. After Up, a model with a NULL make never gets a cost from dbo.SdbModelViews, even when matching equipment also has no make. A model whose make is '(none)' is returned twice when the equipment holds both NULL and '(none)' makes. After Down, every model's cost is simply zero. Treat a missing make and '(none)' as the same make, return each model once, and have Down refill ReplacementCost from matching equipment, leaving zero only where no cost is found.

The purpose of this migration is to stop storing ReplacementCost on dbo.SdbModels and derive it from dbo.Equipments instead. That only works if the derived value really is available for every model that has matching equipment, and if rolling back puts a usable value in the column again. Neither holds today, and both failures come down to the same thing: a cost that Equipments still knows is lost on the way.

The first failure is in how the make is handled. The EquipmentModels expression selects COALESCE([Make], '(none)') under the name Make, so by the time the join sees it, the make is never NULL. The join still compares it as if it could be: either the two makes are equal, or both are NULL. The second branch can never be true, because EquipmentModels.[Make] has already been replaced by the literal. A model with a NULL EquipmentMake therefore fails both branches and falls through the LEFT JOIN with a NULL cost.

The second half of the make problem is the grouping. The GROUP BY clause uses the raw [Make] column, while the select list returns the coalesced one. Equipment with a NULL make and equipment whose make is literally '(none)' form two groups, and both come out labelled '(none)'. A model whose make is '(none)' then matches both groups, and the LEFT JOIN returns that model twice with two different costs. Anything that reads the view expecting one row per model would be misled.

Concrete values make it plain. Take two Equipments rows that agree on year, model, category, description, company and organization, one with a NULL make costing 1200 and one with make '(none)' costing 1500. Today they produce two groups, 1200 and 1500. A matching model with a NULL make gets a NULL cost, and a matching model with make '(none)' appears twice, once with 1200 and once with 1500. Grouping by the coalesced value gives one group with 1500, and coalescing the model side too means each of those models appears once with 1500.

I consider dropping the COALESCE from the select list instead, so that the existing NULL-with-NULL branch starts working. That repairs the NULL model but breaks something that works now: a model with make '(none)' currently finds equipment whose make is NULL, and would stop doing so. Putting the same COALESCE in GROUP BY and on the SdbModels side of the join keeps that match and adds the missing one. The view keeps returning whatever make it returns today, because only the comparison changes and not the selected columns.

The other nullable columns do not have this problem. Model and category, whose comparisons stand next to the make in the join, are compared raw on both sides with an explicit NULL branch, so they are left alone. I put a short comment inside the view text beside the COALESCE, because the three uses of the expression have to agree and someone reading the view definition on the server should see why.

The second failure is in Down. It drops the view and adds ReplacementCost as a non-nullable decimal(18,2) without naming a default. Entity Framework fills such a column with zero for existing rows, so after a rollback every model has a replacement cost of 0. The present comment admits that the old values are not brought back. The exact old values are indeed gone, but the derived ones are not: the equipment rows are still there, and they are what the view has been serving since Up ran. In the example above, Down leaves both models at 0 today, and with the refill they both hold 1500.

I could refill the column from the view before dropping it. I decide against that for two reasons. Down deliberately tolerates the view already being gone, and a refill that needs the view would undo that. Also, a database that has already run the present Up holds the faulty view, with NULL costs and doubled rows, and copying from it would carry the fault back into the table. Recomputing from dbo.Equipments avoids both, at the price of stating the matching rule a second time.

For that statement I use CROSS APPLY with a MAX over the matching equipment, so each model gets a single value and I need no assumption about which column is unique in SdbModels. The five remaining nullable columns are compared with EXISTS over an INTERSECT, which treats two NULLs as equal and so agrees with the view's longer form. The make uses the same COALESCE on both sides. MAX over no rows yields NULL, and the column does not accept NULL, so the outer condition skips those models and they keep 0.

Order matters too. The update needs the column to exist, so the AddColumn call comes first. Putting the view drop between the two also helps when the migration is generated as a script: that SQL ends with GO, so the update lands in a later batch than the ALTER TABLE and is not compiled against a table that still lacks the column. Adding a column while the view exists is harmless, since the view is not schema-bound and qualifies the cost with EquipmentModels.

Changing the text of Up does nothing for a database where this migration is already recorded. Such a database keeps the old view until it is rolled back and migrated forward again, which the recomputing Down makes a reasonable thing to do. Whether any deployed database is in that state still has to be checked; if so, a follow-up migration that recreates the view is probably the kinder route.

A test against a real SQL Server database should pin down the example pair: one view row per model, 1500 for both the NULL and the '(none)' make. It should include a model with no equipment at all, which still appears once with a NULL cost in the view. After Down it should check 1500 for the matching models and 0 for the unmatched one, and repeat Down with the view dropped beforehand.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework 6 migration that replaces a stored ReplacementCost column on dbo.SdbModels with
  * a derived value served by the dbo.SdbModelViews view. Up runs raw SQL to drop any existing view
- * and create it, then drops the column. Down drops the view and adds the column back.
+ * and create it, then drops the column. Down adds the column back, drops the view and refills the
+ * column with the costs found in dbo.Equipments.
  */
 namespace PriviNia.Partners.Selrotix.Migrations
 {
@@ -14,10 +15,12 @@
         {
             // The view groups dbo.Equipments by year, model, make, category, description, company
             // and organization, keeping MAX(ReplacementCost) per group; for example, two matching
-            // equipment rows costing 1200 and 1500 yield 1500. A LEFT JOIN keeps every SdbModels
-            // row, comparing the nullable columns so two NULLs count as equal, and gives a NULL
-            // cost when no group matches. CREATE VIEW must begin its own batch, which is why GO
-            // separates it from the conditional drop.
+            // equipment rows costing 1200 and 1500 yield 1500. A missing make counts as '(none)'
+            // in the grouping and on both sides of the join, so a NULL make and a '(none)' make
+            // share one group. A LEFT JOIN keeps every SdbModels row exactly once, comparing the
+            // other nullable columns so two NULLs count as equal, and gives a NULL cost when no
+            // group matches. CREATE VIEW must begin its own batch, which is why GO separates it
+            // from the conditional drop.
             var viewSql = @"
                 IF OBJECT_ID('dbo.SdbModelViews', 'V') IS NOT NULL
                     DROP VIEW [dbo].[SdbModelViews];
@@ -30,6 +33,7 @@
 		                SELECT
 				            [Year],
 				            [Model],
+				            -- A missing make is the same make as '(none)'; GROUP BY and the join must agree.
 				            [Make] = COALESCE([Make], '(none)'),
 				            [CategoryKeyID],
 				            [Description],
@@ -40,7 +44,7 @@
 		                GROUP BY
 			                [Year],
 			                [Model],
-			                [Make],
+			                COALESCE([Make], '(none)'),
 			                [CategoryKeyID],
 			                [Description],
 			                [Company],
@@ -73,8 +77,7 @@
 			                (SdbModels.[EquipmentModel] = EquipmentModels.[Model] 
 				                OR (SdbModels.[EquipmentModel] IS NULL AND EquipmentModels.[Model] IS NULL))
 			                AND
-			                (SdbModels.[EquipmentMake] = EquipmentModels.[Make] 
-				                OR (SdbModels.[EquipmentMake] IS NULL AND EquipmentModels.[Make] IS NULL))
+			                COALESCE(SdbModels.[EquipmentMake], '(none)') = EquipmentModels.[Make]
 			                AND
 			                (SdbModels.[CategoryKeyID] = EquipmentModels.[CategoryKeyID] 
 				                OR (SdbModels.[CategoryKeyID] IS NULL AND EquipmentModels.[CategoryKeyID] IS NULL))
@@ -97,18 +100,58 @@
         
         public override void Down()
         {
-            // Only the view is dropped here; the conditional check lets Down run even if the view
-            // is already gone.
+            // The conditional check lets Down run even if the view is already gone. For the same
+            // reason the costs below are recomputed from Equipments and not read from the view.
             var viewSql = @"
                 IF OBJECT_ID('dbo.SdbModelViews', 'V') IS NOT NULL
                     DROP VIEW [dbo].[SdbModelViews];
                 GO
             ";
 
+            // Matches equipment to models by the same rule as the view: two NULLs count as equal
+            // and a missing make counts as '(none)'. MAX gives NULL when nothing matches; those
+            // models are skipped and keep the zero they get when the column is added.
+            var costSql = @"
+                UPDATE dbo.SdbModels
+                SET ReplacementCost = EquipmentModels.ReplacementCost
+                FROM dbo.SdbModels
+                CROSS APPLY
+                (
+                    SELECT
+                        ReplacementCost = MAX(Equipments.ReplacementCost)
+                    FROM dbo.Equipments
+                    WHERE
+                        Equipments.OrganizationId = SdbModels.OrganizationId
+                        AND
+                        COALESCE(Equipments.[Make], '(none)') = COALESCE(SdbModels.[EquipmentMake], '(none)')
+                        AND
+                        EXISTS
+                        (
+                            SELECT
+                                Equipments.[Year],
+                                Equipments.[Model],
+                                Equipments.[CategoryKeyID],
+                                Equipments.[Description],
+                                Equipments.[Company]
+                            INTERSECT
+                            SELECT
+                                SdbModels.[Year],
+                                SdbModels.[EquipmentModel],
+                                SdbModels.[CategoryKeyID],
+                                SdbModels.[EquipmentDescription],
+                                SdbModels.[Company]
+                        )
+                ) AS EquipmentModels
+                WHERE EquipmentModels.ReplacementCost IS NOT NULL;
+                GO
+            ";
+
+            // The column is re-created as non-nullable decimal(18,2) before it is refilled. The
+            // view SQL ends with GO, so in a generated script the update is in a later batch than
+            // the new column. The refilled values are the derived ones, not those dropped by Up.
+            AddColumn("dbo.SdbModels", "ReplacementCost", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             Sql(viewSql);
-            // The column is re-created as non-nullable decimal(18,2), but the values dropped by Up
-            // are not brought back.
-            AddColumn("dbo.SdbModels", "ReplacementCost", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            Sql(costSql);
         }
     }
 }
